For a FoxPro source, a column's DbType can only be had by reading its OdbcType first and converting that. The route loses information: a currency column is reported as text and ends up as AnsiString, while float and varbinary columns end up as String.

Callers should be able to ask GetDbType for a table and column directly and get Currency, Decimal and Binary for those three kinds. Every other column, including one that is not found, should give the same DbType as the two-step route. One lookup should suffice, and existing calls must return what they return today.

The type work today is split into two steps that meet only in an OdbcType value. GetOdbcType looks up the column's catalog type code and turns it into an OdbcType, and GetDbType turns that into a DbType. Anything the first step flattens is gone by the time the second one runs, and the first step does flatten: code "Y", marked as currency, returns OdbcType.Text, which is exactly what code "C" returns.

Take a price column whose TYPE_NAME is "Y". GetOdbcType gives OdbcType.Text, and GetDbType maps Text to DbType.AnsiString. A caller that wants to bind or compare a money value is told it has a string. No change to the Text case can repair this, because the same case serves ordinary character columns with code "C", for which AnsiString is the right answer.

Two more kinds go astray in the second step. The comment in GetDbType says that Decimal and VarBinary are values GetOdbcType can return and that neither is listed, so both reach the default branch and come out as DbType.String. A float column therefore looks like text as well, and so does a varbinary one, although DbType has Decimal and Binary members that describe them well.

One way out is to change the existing mappings: let "Y" return a numeric OdbcType and add the two missing cases to GetDbType. I decide against that. Both methods are public, and the business-object code that looks up external document field values casts its command to FoxProOdbcDataSourceCommand, so it probably uses these helpers. Somewhere a currency column may well be handled as text because GetOdbcType says so. Altering those answers would change behaviour for callers that never asked for it, whereas a separate way to ask leaves them alone.

So the new entry point is an overload, GetDbType with a TableInfo and a column name. It needs the catalog type code itself, not just the OdbcType. Calling GetOdbcType and then reading the catalog again for the code would work, but the header notes that each lookup opens a connection, so that would double the cost of every question. I want one read to deliver both facts.

For that I let the body of the current lookup become a private method, ReadColumnType, which returns the OdbcType as before and hands the type code back through an out parameter. GetOdbcType becomes a thin call to it that ignores the code. The name comparison, the upper-casing and the list of codes stay where they are, so there is still a single place that knows how FoxPro codes translate, and both public lookups share it. The alternative of copying the lookup into the overload would leave two code lists to keep in step.

The out value needs care when nothing useful is found. A matching row with an unlisted code leaves the switch and the loop goes on, so the variable may already hold that unlisted code when the method reaches its final return of OdbcType.Int. I set typeCode to null there, so that a non-null code always means the returned OdbcType was derived from it. A switch on a null string simply goes to its default branch in C#, so the overload needs no extra check. The compiler also insists on an assignment there, since the loop might never run.

In the overload, "Y" gives DbType.Currency, "F" gives DbType.Decimal and "Q" gives DbType.Binary. Everything else goes through the existing GetDbType with the OdbcType just read. That delegation matters more than it looks: a character column still gives AnsiString, and a column that is missing or has an unlisted code still yields OdbcType.Int and from there Int32, the same as asking in two steps. Answering Int32 for a missing column is not a lovely fallback, but having the two routes disagree about it would be worse, and whether it should be stricter is a separate question.

Running the price column through the new path, the catalog says "Y", ReadColumnType returns OdbcType.Text with typeCode "Y", and the overload answers DbType.Currency. Had the driver reported a lower-case "y", the upper-casing happens before the code is stored, so the answer is the same. For a float column the lookup returns OdbcType.Decimal with "F", and the result is DbType.Decimal where the two-step route still says DbType.String.

Compatibility looks safe. The overload takes two arguments and the existing method one, so no present call can bind differently, and GetOdbcType keeps its signature and its results. The comments do need attention: the header describes GetDbType only as a converter from OdbcType, and the note inside it should point to the overload, otherwise a reader who has a column at hand would naturally keep using the lossy route.

A test should run both routes over a table with one column of each kind. It should pin Currency, Decimal and Binary for the overload on "Y", "F" and "Q", and pin that GetOdbcType still returns Text for the currency column and that converting it still gives AnsiString. For a character column, an unknown column name and an unlisted code, it should assert that the overload equals the two-step result. Whether a Currency parameter is then accepted for a currency column depends on the driver, so that still has to be checked against a real FoxPro source.

@@ -1,8 +1,10 @@
 /*
  * Serves Visual FoxPro sources. Identifiers are written unquoted, and two helpers do the type
- * work: GetOdbcType reads a column's ODBC type from its catalog type code, and GetDbType turns an
- * OdbcType into a DbType. GetOdbcType reads the "Columns" collection through the shared data
- * source, so each call opens a connection. GetDbType accepts the values GetOdbcType returns.
+ * work: GetOdbcType reads a column's ODBC type from its catalog type code, and GetDbType gives a
+ * DbType. GetDbType takes either an OdbcType, such as the values GetOdbcType returns, or a table
+ * and a column. The second form also looks at the type code itself, so currency, float and
+ * varbinary columns keep their kind. Both column lookups read the "Columns" collection through
+ * the shared data source, so each of those calls opens a connection.
  */
 using System;
 using System.Data;
@@ -34,6 +36,14 @@
 
         public OdbcType GetOdbcType(TableInfo ti, string columnName)
         {
+            string typeCode;
+            return this.ReadColumnType(ti, columnName, out typeCode);
+        }
+
+        // Looks the column up once and gives both its ODBC type and the upper-cased catalog type
+        // code that the type was derived from. The code is null when the type is only the fallback.
+        private OdbcType ReadColumnType(TableInfo ti, string columnName, out string typeCode)
+        {
             // The restrictions are catalog (left null), schema, table and column, so the driver is
             // asked for only the one column; the loop below still checks the name.
             DataTable dt = this._odbcDataSource.GetSchema("Columns", new string[] {
@@ -50,8 +60,10 @@
                     ) == 0
                 ) {
                     // TYPE_NAME is upper-cased before the switch, so lower-case codes map the same
-                    // way. A code that is not listed leaves the switch, and the loop moves on.
-                    switch((dr["TYPE_NAME"] as String).ToUpperInvariant()) {
+                    // way, and the caller gets the upper-case form. A code that is not listed
+                    // leaves the switch, and the loop moves on.
+                    typeCode = (dr["TYPE_NAME"] as String).ToUpperInvariant();
+                    switch(typeCode) {
                         case "W": return OdbcType.Binary; //blob
                         case "C": return OdbcType.Text;
                         case "Y": return OdbcType.Text; //currency
@@ -71,7 +83,9 @@
             }
 
             // Reached when no row matches the name, or when the matching row's code is not listed;
-            // the result is then OdbcType.Int.
+            // the result is then OdbcType.Int. The code is cleared, because an unlisted one may
+            // still be held from the loop.
+            typeCode = null;
             return OdbcType.Int;
         }
 
@@ -79,6 +93,8 @@
         {
             // Values not listed here fall to DbType.String; Decimal and VarBinary, which
             // GetOdbcType can return, are among them. Text and VarChar both map to AnsiString.
+            // Currency columns arrive here as Text and cannot be told from character columns;
+            // the overload that takes the table and column can tell them apart.
             switch(odbcType) {
                 case OdbcType.Text: return DbType.AnsiString;
                 case OdbcType.Bit: return DbType.Boolean;
@@ -101,5 +117,21 @@
                 default: return DbType.String;
             }
         }
+
+        public DbType GetDbType(TableInfo ti, string columnName)
+        {
+            string typeCode;
+            OdbcType odbcType = this.ReadColumnType(ti, columnName, out typeCode);
+
+            // Only the codes whose kind is lost on the way through OdbcType are handled here. All
+            // others, and a null code for a column that is missing or has an unlisted code, give
+            // the same result as GetDbType(GetOdbcType(ti, columnName)).
+            switch(typeCode) {
+                case "Y": return DbType.Currency; //currency
+                case "F": return DbType.Decimal; //float
+                case "Q": return DbType.Binary; //varbinary
+                default: return this.GetDbType(odbcType);
+            }
+        }
     }
 }
